The client plug-in tests only check each action once, on a fresh state. Nothing checks what happens when the dark-control button is clicked on a tile that already shows the dark camera, or on a tile that is already empty. Nothing checks that the button leaves the other tiles alone. Nothing checks that a configuration-changed message arriving while nothing has changed leaves the camera and event lists as they are, with no duplicates and no losses. A bad tile index passed to the click helper also fails somewhere obscure instead of naming the index. These repeat and boundary cases should be pinned down.

Both tests exercise each path exactly once. `DarkControlPutsTheDarkCameraOrAnEmptyTileInTheSelectedTile` sets the dark camera to key "3" and clicks tile 1. It checks that the tile shows camera 103, with the camera builtin id and the name Halle. It then sets the pair to 0 and "leer", clicks once more, and checks that the tile is empty. `ConfigurationChangeReadsCamerasAndEventsAgain` adds a camera and an event and sends one configuration-changed message. It checks both lists, then removes the items and sends a second message. At no point does either test repeat an action on a state that already matches its outcome.

Those repeats are exactly the edge cases a plug-in like this meets in use. An operator may press the dark button twice on the same tile. The management server may send a configuration-changed indication when nothing relevant changed. Code that inserts a builtin view item without looking at what the tile holds, or that adds to a dictionary with `Add` on every reread, passes the current tests and still breaks on the second call. The dark test has a second hole. It asserts on tile 1 only, so a button that rewrote the wrong tile, or every tile, would still pass as long as tile 1 ended up right.

The click helper `ClickDarkControl` indexes `window.GetChildren()[0].GetChildren()[index]` directly. If someone passes an index past the end of the view, the failure is an index exception from inside the helper, or possibly a confusing failure later in `Init`. That is invalid input to the test's own helper. I want it rejected up front with an assertion that names the range. I read the tile list once into a local, assert that `index` lies between 0 and `tiles.Count - 1`, and bind the instance to `tiles[index]`. Its existing comment about binding to tile index of the first view stays true.

For the neighbour, I take tile 0 and copy its `Properties` into a new `Dictionary<string, string>` before the try block. A copy is needed because the button may mutate the dictionary in place, and comparing a dictionary to itself proves nothing. After each click I compare the copy with `view.GetChildren()[0].Properties`. I re-read the child rather than keep the `Item` reference, so that replacing tile 0's object would also be caught. xUnit compares dictionaries by content, so a changed camera id or view item id on tile 0 shows up as a clear difference.

The repeated clicks go right after the existing assertions, without changing any setting. After the first Halle click I click again and repeat the three assertions: camera id ending in 103, camera builtin id, name Halle. After the first empty click I click again and repeat the empty-id and empty-camera assertions. Today the sequence for tile 1 is Halle, then empty. With the new lines it becomes Halle, Halle, empty, empty, and each state is checked. The finally block is untouched. It already restores iDark to 0, m_sDarkCamera to "leer", and reinserts the saved camera, whatever tile 1 last showed.

I considered pointing m_sDarkCamera at an id that is not in the camera list. That would test a missing dark camera. But nothing in these lines says what the plug-in should do then, and guessing an expected result would invent behaviour. Clicking twice has a clear expected result, namely the same state again, so that is the edge case I pin down.

In the configuration test I send one extra message right after the new camera and event are found. Before it I note `m_mCameraList.Count` and `m_mEventList.Count`. Afterwards I assert that both counts are unchanged and that the new entries still carry "Neue Kamera" and "Neues Ereignis". Because the lists are dictionaries keyed by object id, a duplicate cannot show up as a second entry. It would show up as an exception during the reread, and the existing log check at the end catches that by looking for "ExceptionDialog" in every entry after `logged`. A reread that cleared a list and failed to refill it would show as a lower count. The assertions that follow, on the global keys "1" to "4" and on the two presets of camera 101 with the id-underscore prefix, then run after two rereads instead of one. That checks more strongly that cameras.ini and the presets are not rewritten or duplicated by repeated messages.

The extra message changes a comment. The log check's comment speaks of "either reread", but there are now three: two while the items exist and one after removing them. I reword it to cover every reread. The file's header comment describes each test's scope, so it gains the repeated click, the untouched neighbour and the repeated message.

Nothing here drops or loosens an existing assertion. Every original check keeps its place and values, and the helper's signature is unchanged for any other caller in the collection. The only new failure is an out-of-range index, and every call site passes 1, which assumes the view has at least two tiles, as the test already did by reading `view.GetChildren()[1]`. The shared-state contract of the collection still holds. The dark test leaves tile 1 and the global pair as before. The configuration test still removes both items and sends the final message, after which the existing assertions confirm that both ids are gone.

@@ -1,8 +1,10 @@
 /*
  * Drives DALTEDOR's client side through the shared PluginHost fixture. One test clicks the single
  * view-item toolbar button on a tile and checks what the tile then shows for a dark camera and for
- * none. The other adds a camera and an event to the configuration and checks that a
- * configuration-changed message makes the plug-in read both lists again. Both tests change state
+ * none, also when the tile already shows that result, and that the neighbouring tile stays as it
+ * is. The other adds a camera and an event to the configuration and checks that a
+ * configuration-changed message makes the plug-in read both lists again, and that a repeated
+ * message neither duplicates nor loses entries. Both tests change state
  * that every class of the collection shares (the global singleton, the main view, the
  * configuration) and put it back in finally blocks.
  */
@@ -34,13 +36,17 @@
         /// <summary>Selects the tile and clicks the toolbar button on it, as the host does.</summary>
         private void ClickDarkControl(Item window, int index)
         {
+            // An index outside the window's first view would otherwise fail inside the helper with
+            // an unrelated exception; this names the bad index instead.
+            List<Item> tiles = window.GetChildren()[0].GetChildren();
+            Assert.InRange(index, 0, tiles.Count - 1);
             Host.SelectTile(window, index);
             // Single() fails the test unless DALTEDOR offers exactly one toolbar plug-in; a fresh
             // instance is generated for every click.
             ViewItemToolbarPluginInstance button = host.Daltedor.ViewItemToolbarPlugins.Single().GenerateViewItemToolbarPluginInstance();
             // The instance is bound to tile index of the window's first view and to the window,
             // then activated as a click on it would.
-            button.Init(window.GetChildren()[0].GetChildren()[index], window);
+            button.Init(tiles[index], window);
             button.Activate();
         }
 
@@ -53,6 +59,9 @@
             // block can rebuild it.
             Item tile = view.GetChildren()[1];
             string camera = tile.Properties["CurrentCameraId"];
+            // Tile 0 is a neighbour the button must leave alone; its properties are copied so each
+            // click can be checked against them.
+            var neighbourBefore = new Dictionary<string, string>(view.GetChildren()[0].Properties);
             try
             {
                 // daltedor.ini [Matrix] Dark = 3 (Halle in cameras.ini) as startup reads it and Init derives
@@ -65,6 +74,14 @@
                 Assert.Equal("00000000-0000-0000-0000-000000000103", tile.Properties["CurrentCameraId"]);
                 Assert.Equal(ViewAndLayoutItem.CameraBuiltinId.ToString(), tile.Properties["ViewItemId"]);
                 Assert.Equal("Halle", tile.Name);
+                Assert.Equal(neighbourBefore, view.GetChildren()[0].Properties);
+
+                // A second click on a tile that already shows the dark camera leaves it as it is.
+                ClickDarkControl(window, 1);
+                Assert.Equal("00000000-0000-0000-0000-000000000103", tile.Properties["CurrentCameraId"]);
+                Assert.Equal(ViewAndLayoutItem.CameraBuiltinId.ToString(), tile.Properties["ViewItemId"]);
+                Assert.Equal("Halle", tile.Name);
+                Assert.Equal(neighbourBefore, view.GetChildren()[0].Properties);
 
                 // Dark = 0: the tile is emptied
                 global.Instance.iDark = 0;
@@ -72,6 +89,14 @@
                 ClickDarkControl(window, 1);
                 Assert.Equal(ViewAndLayoutItem.EmptyBuiltinId.ToString(), tile.Properties["ViewItemId"]);
                 Assert.Equal("", tile.Properties["CurrentCameraId"]);
+                Assert.Equal(neighbourBefore, view.GetChildren()[0].Properties);
+
+                // Emptying a tile that is already empty keeps it empty instead of failing on the
+                // missing camera.
+                ClickDarkControl(window, 1);
+                Assert.Equal(ViewAndLayoutItem.EmptyBuiltinId.ToString(), tile.Properties["ViewItemId"]);
+                Assert.Equal("", tile.Properties["CurrentCameraId"]);
+                Assert.Equal(neighbourBefore, view.GetChildren()[0].Properties);
             }
             finally
             {
@@ -103,6 +128,14 @@
                 EnvironmentManager.Instance.SendMessage(new Message(MessageId.Server.ConfigurationChangedIndication));
                 Assert.Equal("Neue Kamera", global.Instance.m_mCameraList[cameraId].Name);
                 Assert.Equal("Neues Ereignis", global.Instance.m_mEventList[eventId].Name);
+                // A second message with nothing changed rereads the same items: every entry stays
+                // exactly once, the new ones included, and nothing is dropped.
+                int cameraCount = global.Instance.m_mCameraList.Count, eventCount = global.Instance.m_mEventList.Count;
+                EnvironmentManager.Instance.SendMessage(new Message(MessageId.Server.ConfigurationChangedIndication));
+                Assert.Equal(cameraCount, global.Instance.m_mCameraList.Count);
+                Assert.Equal(eventCount, global.Instance.m_mEventList.Count);
+                Assert.Equal("Neue Kamera", global.Instance.m_mCameraList[cameraId].Name);
+                Assert.Equal("Neues Ereignis", global.Instance.m_mEventList[eventId].Name);
                 // cameras.ini is written once: the camera order (and the presets read by it) stays
                 Assert.Equal(new[] { "1", "2", "3", "4" }, global.Instance.m_mGlobalCameraList.Keys);
                 // Camera 101 keeps its two presets (Tor and Schranke in presets.ini), keyed by the
@@ -120,7 +153,7 @@
             Assert.False(global.Instance.m_mCameraList.ContainsKey(cameraId));
             Assert.False(global.Instance.m_mEventList.ContainsKey(eventId));
             // The log is locked while it is enumerated, as the other readers here do; no entry
-            // from either reread may mention an ExceptionDialog.
+            // from any of the rereads may mention an ExceptionDialog.
             lock (EnvironmentManager.Instance.MessageLog)
                 Assert.DoesNotContain(EnvironmentManager.Instance.MessageLog.Skip(logged), l => l.Contains("ExceptionDialog"));
         }
